A property that mirrors a value of another object only announces a change when the value is set through the property itself. If the other object is changed anywhere else, or a row starts to refer to a different object, a grid or bound control that registered for value changes hears nothing and keeps showing the old value. Registered handlers should be told whenever the source or the row announces such a change, and the property should say that it supports this. Setting the value through the property must still notify the row's handlers exactly once, and sources must not hold on to rows nobody watches.

The only place this descriptor reports a change is SetValue, which calls the set handler and then OnValueChanged for the component. That suits a value that lives in the descriptor's own hands, but the class summary says the opposite: the value comes from a handler, for example from a column of another object. Such a value changes mostly without anyone calling SetValue here, so a handler registered through AddValueChanged sits in the base class table and is never called for those changes.

Take a row whose property is named Source_Code and mirrors Code on a source object. A control registers for value changes on the row, and other code then assigns Code on the source, which raises PropertyChanged with the name "Code". Under the present lines nothing listens to the source, so the control gets no call. Under the new lines the descriptor receives "Code", finds it equal to SourcePropertyName, and calls the control's handler once with the row as sender. If the source raises "Description" instead, the names differ and the handler stays quiet.

The standard contract for this is INotifyPropertyChanged, from the System.ComponentModel namespace the class already uses. I could instead look up the source's own property descriptor and register with it, which would also cover other notification styles. But when no source delegate is given, GetSourceObject returns the component itself, and looking the property up there may well hand back this very descriptor, which would then register with itself without end. Listening to the interface avoids that trap. Whether the business objects implement it and announce changes under their column names still has to be checked; an object that doesn't is simply treated as silent, as it is today.

The listening has to follow the registrations. I don't want to subscribe when the descriptor is constructed, because it knows no components then, and I don't want to subscribe on reads, because nothing would ever end that subscription. AddValueChanged and RemoveValueChanged mark the right lifetime. The first handler for a component creates a listener, later handlers share it, and when the base class has no handler left for that component the listener detaches. Otherwise a long-lived source object would keep every row alive that was once displayed.

Both overrides call the base method first, so its argument checks and its handler table stay in charge. The listeners are kept in an ordinary dictionary keyed by component, which compares keys with Equals like the base table does. That matters if rows define their own equality: the two tables then agree on what counts as the same component. RemoveValueChanged asks GetValueChangedHandler whether anything is left, so I needn't keep a count of my own that could drift when someone removes a handler that was never added.

The source object isn't fixed for the life of a row. GetSourceObject runs a delegate, and a row that refers to another object by key can return a different one after the key changes. So the listener also subscribes to the component when it can notify. On every notification from it, the listener resolves the source again; if the reference differs, it moves its subscription to the new object and reports a change. The property's value has most likely changed then, even though the announced name is that of the key and not of the mirrored column. A null source is fine here: there is nothing to subscribe to until the row announces something and the delegate returns an object.

That has two limits. If the row itself doesn't implement the interface, a replaced source goes unnoticed, because there is no moment at which to ask again. And if a delegate builds a fresh object on each call, every notification of the row looks like a replacement and produces a call. The extra call is harmless, since it only makes the listener's owner read the value again, and probably the delegates return a stable object anyway.

Names need some care on the component side. A change announced by the row counts when it carries the property's own Name, and it counts under SourcePropertyName only if the row is its own source. For the Source_Code property, a row that has its own Code column will raise "Code" for that column, and this must not be taken for a change of the mirrored one. A null or empty name means that all properties may have changed, by convention of the interface, so it always matches. When the row is its own source I subscribe just once, because two subscriptions would call every handler twice.

SetValue needs a change as well, or the new forwarding breaks it. The set handler typically assigns the property on the source, the source raises PropertyChanged, the listener forwards it, and then SetValue calls OnValueChanged as it does now. Setting Source_Code from "A" to "B" would call a registered handler twice, where the present lines call it once. I remember the component being set in mComponentBeingSet for the duration of the handler, and the listener stays silent for that component. The one call still comes after the handler has returned, at the same point as before.

I compare against that component and don't simply mute the whole descriptor, because two rows can mirror the same source. If the value is set through the first row, the second row's listener receives the same notification and has to pass it on, since nobody calls OnValueChanged for the second row. The previous value is restored in a finally block, so a set handler that throws can't leave a row muted, and a nested set on another row puts the outer one back. When the handler throws, SetValue raises nothing, which is what happens today. A null component still reaches the set handler as before, since the field is only compared and never used as a key.

SupportsChangeEvents tells binding code whether changes may originate outside the descriptor, and the base answer is false. It is a question about the property and not about one row, so I answer from what the descriptor knows: true when a source delegate was given, or when the component type implements the interface. With a delegate the source's type is unknown, so the answer is "may", which is how the property is meant. One consequence is worth knowing: binding code will probably register more often now, and each first registration resolves the source. Displaying the value probably resolves it too, so I accept that.

Existing users should not notice anything else. The alternates dialog asks GetSourceObject and SourcePropertyName for the currency of a column, and the factory's value handler reads both as well; neither member changes its result. The constructors keep their signatures. I leave the new state without locks; registering handlers is user interface work in practice, though a descriptor that is set from several threads at once could see a surplus or a missing call.

Tests should use a small source and row that both implement INotifyPropertyChanged. They should pin down that "Code" on the source gives one call with the row as sender and "Description" gives none, that an empty name gives one, and that the row's own "Code" gives none for Source_Code. They should also check that SetValue gives exactly one call for the row being set and one for another row with the same source, that replacing the source gives a call and silences the old object, and that after the last handler is removed neither object has a subscriber left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TalvoNix.JobServices
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// A property of a factory's objects that is not one of its columns: its value comes from a
 	/// handler (for example a column of another object, see
-	/// <see cref="BusinessObjectFactory.AddVirtualColumns"/>).
+	/// <see cref="BusinessObjectFactory.AddVirtualColumns"/>). Registered change handlers are also
+	/// called when the component or its source object announces a change of the value.
 	/// </summary>
 	public class CustomPropertyDescriptor : PropertyDescriptor
 	{
@@ -23,6 +25,8 @@
 		private readonly SetCustomValueEventHandler mSetValue;
 		private readonly Func<object, object> mGetSourceObject;
 		private readonly string mSourcePropertyName;
+		private readonly Dictionary<object, SourceListener> mListeners = new Dictionary<object, SourceListener>();
+		private object mComponentBeingSet;
 
 		public CustomPropertyDescriptor(string name, string displayName, Type propertyType, Type componentType,
 			GetCustomValueEventHandler getValue, SetCustomValueEventHandler setValue)
@@ -64,7 +68,10 @@
 			get { return mSourcePropertyName; }
 		}
 
-		/// <summary>The object the value is read from: the component itself unless a source is given.</summary>
+		/// <summary>
+		/// The object the value is read from: the component itself unless a source is given. It may
+		/// be another object after a change of the component.
+		/// </summary>
 		public object GetSourceObject(object component)
 		{
 			return mGetSourceObject == null ? component : mGetSourceObject(component);
@@ -90,6 +97,12 @@
 			get { return mSetValue == null; }
 		}
 
+		/// <summary>Whether the value may announce changes that are not made by <see cref="SetValue"/>.</summary>
+		public override bool SupportsChangeEvents
+		{
+			get { return mGetSourceObject != null || typeof(INotifyPropertyChanged).IsAssignableFrom(mComponentType); }
+		}
+
 		public override bool CanResetValue(object component)
 		{
 			return false;
@@ -98,6 +111,25 @@
 		public override object GetValue(object component)
 		{
 			return mGetValue == null ? null : mGetValue(this, component);
+		}
+
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			base.AddValueChanged(component, handler);
+			if (!mListeners.ContainsKey(component))
+				mListeners.Add(component, new SourceListener(this, component));
+		}
+
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			base.RemoveValueChanged(component, handler);
+
+			SourceListener listener;
+			if (GetValueChangedHandler(component) == null && mListeners.TryGetValue(component, out listener))
+			{
+				mListeners.Remove(component);
+				listener.Detach();
+			}
 		}
 
 		public override void ResetValue(object component)
@@ -109,13 +141,84 @@
 			if (mSetValue == null)
 				throw new NotSupportedException(string.Format("The property '{0}' is read-only.", Name));
 
-			mSetValue(this, component, value);
+			// The source may announce the change itself: the handlers are called once, below.
+			object previousComponent = mComponentBeingSet;
+			mComponentBeingSet = component;
+			try
+			{
+				mSetValue(this, component, value);
+			}
+			finally
+			{
+				mComponentBeingSet = previousComponent;
+			}
 			OnValueChanged(component, EventArgs.Empty);
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
 			return false;
+		}
+
+		/// <summary>Passes changes of a component and its source object on to the handlers of the component.</summary>
+		private sealed class SourceListener
+		{
+			private readonly CustomPropertyDescriptor mDescriptor;
+			private readonly object mComponent;
+			private object mSource;
+
+			public SourceListener(CustomPropertyDescriptor descriptor, object component)
+			{
+				mDescriptor = descriptor;
+				mComponent = component;
+				SetSource(descriptor.GetSourceObject(component));
+				if (mComponent is INotifyPropertyChanged)
+					((INotifyPropertyChanged)mComponent).PropertyChanged += OnComponentChanged;
+			}
+
+			public void Detach()
+			{
+				SetSource(null);
+				if (mComponent is INotifyPropertyChanged)
+					((INotifyPropertyChanged)mComponent).PropertyChanged -= OnComponentChanged;
+			}
+
+			private void SetSource(object source)
+			{
+				if (mSource != mComponent && mSource is INotifyPropertyChanged)
+					((INotifyPropertyChanged)mSource).PropertyChanged -= OnSourceChanged;
+
+				mSource = source;
+				if (mSource != mComponent && mSource is INotifyPropertyChanged)
+					((INotifyPropertyChanged)mSource).PropertyChanged += OnSourceChanged;
+			}
+
+			private void OnComponentChanged(object sender, PropertyChangedEventArgs e)
+			{
+				object source = mDescriptor.GetSourceObject(mComponent);
+				bool isReplaced = source != mSource;
+				if (isReplaced)
+					SetSource(source);
+
+				NotifyIf(isReplaced || IsChangeOf(mDescriptor.Name, e)
+					|| (source == mComponent && IsChangeOf(mDescriptor.SourcePropertyName, e)));
+			}
+
+			private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+			{
+				NotifyIf(IsChangeOf(mDescriptor.SourcePropertyName, e));
+			}
+
+			private static bool IsChangeOf(string propertyName, PropertyChangedEventArgs e)
+			{
+				return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+			}
+
+			private void NotifyIf(bool isChanged)
+			{
+				if (isChanged && mDescriptor.mComponentBeingSet != mComponent)
+					mDescriptor.OnValueChanged(mComponent, EventArgs.Empty);
+			}
 		}
 	}
 }
